An array of archivable items can be written through the collection serialization methods but cannot be read back when it holds anything. Reading fails because an array cannot be cleared and refilled like a list. Reading in replace mode should restore the items into the existing array. Slots left over should be empty, and too many stored items should raise a clear error and leave the array unchanged. Append mode and the stored format stay as they are.

Both read paths treat their target as something that can shrink and grow. The non-generic one calls a_list.Clear() when a_clearWhenDeSerialize is true and then, as its comment says, appends what it reads. The generic Read does the same with o.Clear() when t is true. An array satisfies both IList and ICollection<T>, so the compiler accepts it, but it has a fixed length. Through ICollection<T>, Clear itself throws NotSupportedException before the count is read. Through IList, Clear only resets the slots to their defaults, and the failure comes at the first append, by which time the old content is gone.

The natural meaning of replace mode for an array is to fill the slots it already has, so I send arrays to a small ReadArray helper from both paths. I considered testing IsFixedSize instead, but other fixed-size wrappers may refuse Clear, and ICollection<T> has no such property. Testing for Array covers both entry points with one rule. Building a new array is no option, because the caller holds the reference and nothing is returned. The helper takes the same Int32 count followed by ReadIArchivable items, so the data layout does not move.

Take an array of three slots and an archive holding the count 2 and items A and B. Under the present lines the generic path throws at o.Clear(), and the IList path empties the array and then throws on appending A. With the helper both give A, B and null for a reference type. If the archive holds 4 items, the helper compares 4 with the length 3 and throws InvalidOperationException naming both numbers, before any slot is touched. That is a different exception from today's NotSupportedException, and it tells the caller what is wrong. The count has been consumed by then, so the archive cannot simply be reused from that position.

A count of zero or below resets every slot and reads no items, which suits an empty stored collection. An item of the wrong type makes SetValue throw, and the slots filled before it keep their new items. A multi-dimensional array still cannot be read if items are stored; it now fails in SetValue with ArgumentException. With the clearing flag false, arrays skip the helper and go on to the existing code, because appending to an array has no sensible meaning. Lists and other collections never match the Array test, so they follow the same lines as before.

Tests should pin down a round trip through a variable typed as IList and one typed as ICollection<T>, for equal, shorter and zero counts. A stored count above the length should throw and leave the earlier items in place. One more case should confirm that an array with the flag false still throws NotSupportedException when items are stored, and another that an ordinary list is still replaced or extended according to the flag.

@@ -83,6 +83,14 @@
 
 			if (a_archive.IsRead)
 			{
+				// An array has a fixed length, so replacing its content fills the existing slots.
+				Array t_array = a_list as Array;
+				if (a_clearWhenDeSerialize && t_array != null)
+				{
+					ReadArray(t_array, a_archive);
+					return;
+				}
+
 				// With a_clearWhenDeSerialize false, the items read are appended after whatever
 				// the list already holds.
 				if (a_clearWhenDeSerialize) a_list.Clear();
@@ -136,8 +144,36 @@
 		
 		// 读
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReadArray(Array o, Archive s)
+		{
+			int v = s.ReadInt32();
+			// Checked before the slots are reset, so an array that is too short keeps its items.
+			if (v > o.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The archive holds {0} items, but the array has only {1} slots.", v, o.Length));
+			}
+
+			// Slots beyond the stored count stay at their default value.
+			((IList)o).Clear();
+			for (int i = 0; i < v; ++i)
+			{
+				// A stored item of another type makes SetValue throw.
+				o.SetValue(s.ReadIArchivable(), i);
+			}
+		}
+
+		// 读
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Read<T>(ICollection<T> o, Archive s, bool t) where T : IArchivable
 		{
+			Array t_array = o as Array;
+			if (t && t_array != null)
+			{
+				ReadArray(t_array, s);
+				return;
+			}
+
 			if (t)
 				o.Clear();
 
